Closing the folder wizard with the window's close box instead of Finish leaves the folder's files changed in memory, because every comment, people, places and category edit is written onto the file objects as it is typed. The index on disk is never saved, so the program shows edits that were never saved. Closing without Finish should leave each file as it was when the wizard opened.

The wizard edits the folder's file objects directly. The comment box's TextChanged handler and the three list inputs' DataChanged handlers assign straight onto m_Folder.Files[m_FileIndex], and Copy overwrites the current file with the previous file's values. The only save happens in Finish_Button_Click, which calls m_Folder.IndexSave() and then closes. WizardForm_Closed disposes the preview image and does nothing else. The caller gets the folder from GetMatchingFolderData and hands the form m_Folders as well, so this is probably the same FolderData the main window keeps and shows. After closing with the close box, that object holds edits the saved index does not have. The main window would show them as if they were stored, and any later save of that folder would write them out without the user having chosen to keep them.

The form's own structure suggests two easy answers, and neither fits. Calling IndexSave from the Closed handler would turn "close" into a silent "save", so Finish would no longer mean anything. Editing a private copy of every file and copying it back on Finish would mean reworking all the change handlers and Copy. I prefer to record what each file holds at load time: its comment and its people, places and category arrays. A flag marks that Finish has saved. If the form closes without that flag, the Closed handler puts the recorded values back. The handlers, Copy and UpdateData stay as they are. I set the flag only after IndexSave returns. If IndexSave throws, Close is never reached and the form stays open. If the form is later closed from there, the original values are restored, which matches the disk.

Closed also fires after Finish's own Close, and that is why the flag is needed. If Load never ran, there is nothing recorded, so restoring is skipped when the snapshot is null. An empty folder gives zero-length snapshots and the loop does nothing. Copy assigns the previous file's arrays by reference. Restoring puts the file's own original array references back, so it does not matter that two files shared an array for a while. I am assuming the file's People, Places and Categories are string arrays, as their use with ArrayData and e.State suggests; that still has to be checked when compiling.

Take a folder whose first file has the comment "Beach" and no people. The user types " 2004" and adds "Ann", then closes with the close box. Today the file object keeps "Beach 2004" and ["Ann"] while the saved index still says "Beach" and []. With the change, the Closed handler puts back "Beach" and the original empty array. If the user instead presses Finish, the index is saved with "Beach 2004" and ["Ann"], and the flag stops the restore. In both paths the preview image is disposed as before.

A test should open the wizard on a folder with two files and edit the comment and a list on both, using Copy once. Closing without Finish should leave every file equal to its starting values. Finishing should leave the edited values in place and in the saved index.

@@ -250,8 +250,31 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Each file's values as they were when the wizard opened, so that closing without Finish
+        /// can put them back. m_Finished is set once Finish has saved the index.
+        /// </summary>
+        private string[] m_OrigComments = null;
+        private string[][] m_OrigPeople = null;
+        private string[][] m_OrigPlaces = null;
+        private string[][] m_OrigCategories = null;
+        private bool m_Finished = false;
+
         private void WizardForm_Load(object sender, System.EventArgs e)
         {
+            int count = m_Folder.Files.Length;
+            m_OrigComments = new string[count];
+            m_OrigPeople = new string[count][];
+            m_OrigPlaces = new string[count][];
+            m_OrigCategories = new string[count][];
+            for(int i = 0; i < count; i++)
+            {
+                m_OrigComments[i] = m_Folder.Files[i].Comment;
+                m_OrigPeople[i] = m_Folder.Files[i].People;
+                m_OrigPlaces[i] = m_Folder.Files[i].Places;
+                m_OrigCategories[i] = m_Folder.Files[i].Categories;
+            }
+
             // m_Folder must be set before the form loads; an empty folder keeps the index at -1 so
             // UpdateData disables all editing.
             if(m_Folder.Files.Length > 0)
@@ -353,6 +376,7 @@
             }
 
             m_Folder.IndexSave();
+            m_Finished = true;
             this.Close();
         }
 
@@ -363,6 +387,19 @@
             {
                 this.PreviewPictureBox.Image.Dispose();
                 this.PreviewPictureBox.Image = null;
+            }
+
+            // Edits were written straight onto the file objects; without Finish they were never
+            // saved, so put back what each file held when the wizard opened.
+            if(!m_Finished && m_OrigComments != null)
+            {
+                for(int i = 0; i < m_OrigComments.Length; i++)
+                {
+                    m_Folder.Files[i].Comment = m_OrigComments[i];
+                    m_Folder.Files[i].People = m_OrigPeople[i];
+                    m_Folder.Files[i].Places = m_OrigPlaces[i];
+                    m_Folder.Files[i].Categories = m_OrigCategories[i];
+                }
             }
         }
 
